A cut can take in a strip that should not be part of it. When the tool is released over the second entry of lvZhi and that entry has something linked to it, the first entry is cut too, even if it is already cut or no longer exists. The tool then travels to the wrong place, or the tool stops cutting for good. When three targets lie under the tool, it lines up on the first only and makes the short single stroke. A cut should include only targets that can still be cut, and its stroke should cover all of them. Ordinary single and pair cuts should stay as they are.

The release handling in Update does two jobs: it collects targets into lvzhiCJ, then places the tool and works out how far it slides. Both go wrong for certain target sets, and they go wrong together, because the placement trusts whatever the search has put in the list. I treat them as one problem: the list must hold only what can really be cut, and the stroke must fit the list.

The search tests each entry of lvZhi for existence, for lying between 0 and 0.04 below the "yagao" point in Y, for being within 0.05 of it in X, for not being marked isCaiJian, and for having its named child active. Those tests are sound, but they only ever apply to the entry at the current index. When the index is 1, the list is still empty and that entry has linkedBys, the code adds lvZhi[0] and lvZhi[1] together and leaves the loop. Nothing at that point asks whether lvZhi[0] is fit to be cut.

An empty list at index 1 actually means that lvZhi[0] has just failed one of the tests. The intended case is clearly the one where it fails on position: the two are joined, the tool is over the second, and both should go. But the same state arises when the first entry is already cut, has its named child inactive, or is gone altogether. The branch cannot tell these apart, and that is the root cause.

Take an already cut first target at x = 0.30 and a linked, uncut second target at x = 0.10 under the tool. Today both land in the list, so the tool goes to x = 0.435 and the distance is 0.20 + 0.04 = 0.24, ending at 0.195. It starts far to the right, beside a strip that needs nothing. With the first target left out, the list has one entry, the tool goes to 0.235 and slides 0.02 to 0.215, which is the normal single cut.

The missing first target is worse. The branch adds a null entry, the count is 2, and the placement reads lvzhiCJ[0].transform, which throws. By then isFirst is already false, but isCaiJianing is not set and MoveEnd is not started, and nothing on this path empties the list. On the next release over a valid target the null is still at index 0, so the placement throws again. One bad release therefore leaves this tool unable to cut anything.

The fix for the selection is to ask the same question of lvZhi[0] as of every other entry, minus the position part. Position has to stay out of it, since a joined first target outside the window is exactly what the pair branch exists for. So I split the present condition into two small private checks: IsUnderBlade for the position window, and CanBeCut for the isCaiJian mark and the named child. The loop uses both for the current entry, and the pair branch uses existence plus CanBeCut for the first one.

I considered simply repeating the isCaiJian and activeSelf test inside the branch. That would work, but the long child name would then stand in two places, and a later change to the rule could easily miss one of them, which is how this kind of gap appears in the first place. Splitting the condition also lets the loop lose most of its nesting. I keep the order of evaluation, position first and then the component lookup, so an entry outside the window is still not asked for its chm_gao_058_isCJ component on its own turn in the loop.

If the first target turns out not to be fit, the code should fall through and add the second alone, not give up. The second has passed every test itself, and having something linked to it is no reason to refuse the cut. When the pair is valid, the loop still stops there, so a third entry is not considered in that case, just as today.

The other half is the stroke. The placement has a case for exactly two targets and an else that assumes one. The search, however, can add three or more, because lvZhi is a public list of any length and every entry that passes the tests is added unless the pair branch ends the loop first. With three entries the else runs: the tool lines up on lvzhiCJ[0] alone and slides only 0.02, although every collected target is then treated as cut.

As an example, put the "yagao" point at x = 0.10 and three uncut targets at 0.06, 0.10 and 0.14, all at a fitting height. Today the tool goes to 0.195 and slides to 0.175, which is the stroke for the target at 0.06 by itself. What I want is the rule that already serves pairs: start 0.135 to the right of the largest X and slide the full spread plus 0.04. That gives a start of 0.275, a distance of 0.08 + 0.04 = 0.12 and an end of 0.155.

So I replace the two cases with one calculation over the smallest and largest X in the list, in PlaceBesideTargets, which positions the tool and returns the distance. For two targets the largest X is what the comparison picks today, and the spread equals the absolute difference, so positions and distances match. For one target the spread is zero and the distance stays 0.02. The height still comes from the first entry plus 0.003 and Z stays 0, because I see no reason to alter either for cuts that already work.

The hint in MoveEnd hangs on the count being 2. I leave that condition alone, but its meaning becomes honest: a strip cut earlier is not in the list, so the hint does not appear when only one strip is really cut in this pass. That is a visible difference in the already cut case, and the right one. I word the comment there to say so, and the comments on lvzhiCJ and at the top of the class need to describe the same rule.

One weakness I leave in place. The pair branch only asks whether the second target has any linkedBys, not whether the first target is the thing linked to it. Tightening that could lose pairs that are joined through some third object, and whether such a setup exists in the scene still has to be checked. It is a separate question from whether the first target can be cut.

A test should pin down the pair branch with the first target uncut but outside the window, already cut, with its child inactive, and destroyed. Only the first of these should give two entries; the others should give the second target alone, with a distance of 0.02. For the stroke I would check one, two and three targets, with the pair in both X orders, so that the rightmost target decides the start each time. The window bounds deserve a case as well: a drop of exactly 0 must still be refused, since both comparisons in Y are strict.

@@ -1,8 +1,9 @@
 /*
  * Drives a cutting tool in the chemistry lab scene. Awake registers it as a lab object with
  * desktop movement limits and a menu. Update watches for a press-then-release while the object is
- * on the "glass" layer, and on release looks in lvZhi for a target sitting just below the "yagao"
- * child. If it finds one, it snaps the tool beside the target, animates a cut, and starts MoveEnd.
+ * on the "glass" layer, and on release looks in lvZhi for uncut targets sitting just below the
+ * "yagao" child. If it finds any, it snaps the tool beside the rightmost one, animates a cut across
+ * all of them, and starts MoveEnd.
  * MoveEnd swaps the target's mesh, flags it as cut, and parks the tool far away. Link properties
  * are refreshed before and after link positioning and clamping every frame.
  */
@@ -20,7 +21,7 @@
     public List<GameObject> lvZhi;
     /// <summary>
     /// Targets chosen for the cut in progress; filled on release, read by Update and MoveEnd, and
-    /// emptied at the end of MoveEnd.
+    /// emptied at the end of MoveEnd. Every entry passed CanBeCut when it was added.
     /// </summary>
     private List<GameObject> lvzhiCJ = new List<GameObject>();
     private bool isCaiJianing;
@@ -101,6 +102,19 @@
         // frame.
         Update();
     }
+    // True if the target is 0 to 0.04 below the "yagao" point in Y and within 0.05 of it in X.
+    private bool IsUnderBlade(GameObject target)
+    {
+        Vector3 offset = CaiJianPos.transform.position - target.transform.position;
+        return offset.y > 0 && offset.y < 0.04f && Mathf.Abs(offset.x) < 0.05f;
+    }
+    // True if the target is not yet marked isCaiJian and has its named child active. Its position
+    // is not considered.
+    private bool CanBeCut(GameObject target)
+    {
+        return !target.GetComponent<chm_gao_058_isCJ>().isCaiJian
+            && Lab3D.GetChildGameObjectByName(target, "05_flamingXjiayiangmangsuanjia_001").activeSelf;
+    }
     void Update()
     {
         // While a cut runs, the tool and its targets are moved to layer 0 so they leave the
@@ -129,60 +143,30 @@
         {
             for (int i = 0; i < lvZhi.Count; i++)
             {
-                if (lvZhi[i] != null)
-                {
-                    // A target qualifies if it is 0 to 0.04 below the "yagao" point in Y and
-                    // within 0.05 in X, is not yet marked isCaiJian, and has its named child
-                    // active.
-                    if (CaiJianPos.transform.position.y - lvZhi[i].transform.position.y > 0 && CaiJianPos.transform.position.y - lvZhi[i].transform.position.y < 0.04f)
+                if (lvZhi[i] == null || !IsUnderBlade(lvZhi[i]) || !CanBeCut(lvZhi[i]))
+                {
+                    continue;
+                }
+                // If the second target has linkedBys and nothing has been collected yet, both
+                // entries 0 and 1 are cut together and the scan stops. Entry 0 may lie outside
+                // the blade window here, but it must still exist and be cuttable; otherwise the
+                // second target is added alone.
+                if (i == 1 && lvzhiCJ.Count == 0 && lvZhi[0] != null && CanBeCut(lvZhi[0]))
+                {
+                    LabObjectChem labObjectIn1 = Lab3D.FindLabObjectByGameObject(lvZhi[i]) as LabObjectChem;
+                    if (labObjectIn1 != null && labObjectIn1.linkedBys.Count > 0)
                     {
-                        if (Mathf.Abs(CaiJianPos.transform.position.x - lvZhi[i].transform.position.x) < 0.05f)
-                        {
-                            if (!lvZhi[i].GetComponent<chm_gao_058_isCJ>().isCaiJian && Lab3D.GetChildGameObjectByName(lvZhi[i], "05_flamingXjiayiangmangsuanjia_001").activeSelf)
-                            {
-                                // If the second target has linkedBys and nothing has been
-                                // collected yet, both entries 0 and 1 are cut together and the
-                                // scan stops; otherwise it falls through and adds only itself.
-                                if (i == 1)
-                                {
-                                    LabObjectChem labObjectIn1 = Lab3D.FindLabObjectByGameObject(lvZhi[i]) as LabObjectChem;
-                                    if (labObjectIn1 != null && labObjectIn1.linkedBys.Count > 0 && lvzhiCJ.Count == 0)
-                                    {
-                                        lvzhiCJ.Add(lvZhi[0]);
-                                        lvzhiCJ.Add(lvZhi[1]);
-                                        break;
-                                    }
-                                }
-                                lvzhiCJ.Add(lvZhi[i]);
-                            }
-                        }
+                        lvzhiCJ.Add(lvZhi[0]);
+                        lvzhiCJ.Add(lvZhi[1]);
+                        break;
                     }
                 }
+                lvzhiCJ.Add(lvZhi[i]);
             }
             isFirst = false;
             if (lvzhiCJ.Count > 0)
             {
-                float distance = 0;
-                // With two targets, the tool is placed 0.135 right of the larger X and raised
-                // 0.003 above target 0; for X values 0.10 and 0.02, it goes to x = 0.235 and
-                // distance = 0.08 + 0.04 = 0.12. Z is forced to 0.
-                if (lvzhiCJ.Count == 2)
-                {
-                    if (lvzhiCJ[0].transform.position.x - lvzhiCJ[1].transform.position.x >= 0)
-                    {
-                        this.transform.position = new Vector3(lvzhiCJ[0].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0);
-                    }
-                    else
-                    {
-                        this.transform.position = new Vector3(lvzhiCJ[1].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0);
-                    }
-                    distance = Mathf.Abs(lvzhiCJ[0].transform.position.x - lvzhiCJ[1].transform.position.x) + 0.04f;
-                }
-                else
-                {
-                    this.transform.position = new Vector3(lvzhiCJ[0].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0);
-                    distance = 0.02f;
-                }
+                float distance = PlaceBesideTargets();
 
                 Hashtable arge = new Hashtable();
                 arge.Add("ARG_A", iTween.EaseType.easeInOutQuint);
@@ -234,6 +218,21 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+	// Places the tool 0.135 right of the largest X in lvzhiCJ, 0.003 above target 0 and at Z 0, and
+	// returns how far it has to slide left. One target needs 0.02; several need their whole spread
+	// plus 0.04, so X values 0.10 and 0.02 give x = 0.235 and 0.08 + 0.04 = 0.12.
+	private float PlaceBesideTargets()
+	{
+		float minX = lvzhiCJ[0].transform.position.x;
+		float maxX = minX;
+		for (int i = 1; i < lvzhiCJ.Count; i++)
+		{
+			minX = Mathf.Min(minX, lvzhiCJ[i].transform.position.x);
+			maxX = Mathf.Max(maxX, lvzhiCJ[i].transform.position.x);
+		}
+		transform.position = new Vector3(maxX + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0);
+		return lvzhiCJ.Count > 1 ? maxX - minX + 0.04f : 0.02f;
+	}
 	private System.Collections.IEnumerator MoveEnd(float distance)
 	{
 		// Waits 1.1 s, just under the 1.2 s slide, then closes the blades to -105 and -75.
@@ -273,7 +272,8 @@
 			"easetype",
 			iTween.EaseType.easeInOutQuint
 		}));
-		// The hint is shown only when two targets were cut together.
+		// The hint is shown only when two targets were cut together in this pass; a target cut
+		// earlier is never in lvzhiCJ and does not count.
 		if (lvzhiCJ.Count == 2)
 		{
 			WaringMessage._instance.ShowWarningMesssage(hint, 0, 3f);
